A minimum-floor result gives one payable amount and does not say how much of it the worker earned by piece and how much is make-up pay. Anyone explaining the pay has to subtract figures that are rounded differently, which can be out by cents or even go negative. A kept piece-rate result can also pay slightly less than the hourly floor after rounding, and nothing says so. Evaluated results should show how the payable amount is made up, exact to the cent, and report any such shortfall. Amounts, pay kinds and rule texts paid today must not change.

The policy ends with one payable figure. For hourly and floor results it is the selected amount rounded to cents. For piece-rate results it is piecePayableEarnings, the sum already rounded unit by unit. That is the right number to pay, but it is a single number, and for a floor result it mixes two different things: what the worker earned by piece, and what is added to bring them up to the floor.

Someone who wants the make-up part today has to derive it. The natural try is the payable amount minus a piece figure, and there are two candidates. One is pieceEarnings, which is not rounded, and the other is piecePayableEarnings, which is rounded per unit. The first leaves fractions of a cent, and the second can turn out negative. So the split belongs in the policy, where both figures and the choice are at hand.

A plain example shows the gap. At 8 payable hours and a rate of 20, hourlyFloorAmount is 160. Take three units worth 53.333 each, with pieceEarnings at 159.999 and piecePayableEarnings at 159.99. The branch test is pieceEarnings < hourlyFloorAmount, so the floor is chosen and 160.00 is payable. Under the present lines that is all the result says about the payment. Under the new lines it also says that 159.99 is the piece portion, 0.01 is the top-up, and the unrounded margin against the floor is -0.001.

The second case is the awkward one. Seven units of 22.857 give 159.999 unrounded, still below 160, so the floor wins again. Each unit rounds to 22.86, however, and the rounded sum is 160.02. A plain subtraction would give a top-up of -0.02, which makes no sense on a pay explanation. I therefore cap the piece portion at the payable amount: the portion is 160.00 and the top-up is 0. The payable amount stays at 160.00, as it is now.

The mirror case sits in the piece-rate branch. Three units of 53.334 give 160.002 unrounded, which is not below 160, so piece rate is kept. The payable figure is the per-unit rounded sum, and that is 159.99. The rule text says piece earnings equal or exceed the floor, while the amount paid is a cent under it. Nothing in the present result points at this, and a reader would have to compare two figures to notice.

I could close that cent by testing the floor on the rounded sum, or by raising the payable amount to the rounded floor. Either would change what people are paid, and the first also which kind is reported, under the same Version that the constructor call passes. That is a decision about pay, not about explaining it. I prefer to report the gap as RoundedFloorShortfall and leave the choice and the amount alone. In the example it reads 0.01, and the payable amount is still 159.99.

The shape is a small record, WorkerSessionPayableBreakdown, with an hourly portion, a piece portion, a floor top-up, the margin against the floor and the shortfall. Its Total adds the three portions. Loose nullable decimals on the evaluation would also work, but apart from the margin they would all be null together or set together, and one nullable object says that more clearly.

I attach it to the evaluation as an init property and not as a further positional parameter. Code that builds or deconstructs the evaluation by position then keeps compiling unchanged. Callers take the evaluation whole: the projector calls Evaluate with a worker and hours, and the outcome and comparison records hold the result. Since the new type is itself a record made of decimals, two evaluations with the same inputs still compare equal, which a list of per-unit lines would have broken.

There is one visible effect beyond the new property. The printed form of the evaluation record includes it, and if evaluations are serialised anywhere, the output probably gains a field as well. I still have to check whether such a consumer exists and whether it is strict about unknown fields. An evaluation built elsewhere without the property simply has null there, so readers should treat null as no breakdown.

The margin is nullable on purpose. For an hourly result no floor comparison decides anything, so a number there would suggest a test that never took place. The same holds in the piece-rate branch when payable hours are zero or less, where the rule text speaks of zero payable hours retaining piece earnings. There the margin is null and the shortfall is 0, because falling short of a floor that was never applied is not a finding.

To build the split safely, I want each branch to settle the payable amount itself. Today a conditional in the constructor call re-examines selectedKind to decide between piecePayableEarnings and the rounded selectedAmount. If I left it there, the breakdown would need the same decision a second time, and the two could drift apart. With a payableAmount local set beside selectedAmount, the result and its portions come from one value. The figures are the same as before: rounded hourly amount for hourly and floor, per-unit sum for piece rate.

The hourly branch is simple enough to construct its breakdown in place, with the whole payable amount as the hourly portion, a null margin and zeros elsewhere. The floor and piece-rate branches each carry a rounding trap that deserves an explanation, so they go to two small private helpers whose comments give the worked numbers. The helpers use decimal arithmetic only, so the portions sum exactly without any tolerance.

The unavailable path needs no new code. It never sets the property, so the breakdown stays null along with the payable hours, amounts and kind, which is the right answer when no payable result can be promised. Its summary lists what is left null, so I extend that sentence. The header comment also gains a line on the split, and the comment about how piece results are rounded moves to where the amount is now declared.

Tests should pin the three rounding examples above with their exact portions, and check in each that Total equals PolicyPayableAmount. I would add an hourly worker with a null margin, a session with zero payable hours that keeps piece earnings with a null margin and no shortfall, and piece earnings exactly at 160 with a margin of 0. An overlapping session should give a null breakdown. Every one of those should also assert the kind, payable amount and rule text as they stand today, since the point is to explain the pay without moving it.

@@ -2,7 +2,8 @@
  * Decides a worker session's pay from hours evidence. Overlapping times or missing
  * payroll-equivalent hours give an unavailable evaluation with no payable figures. Otherwise it
  * chooses between the hourly amount, a strict minimum floor and piece earnings, and records every
- * intermediate figure with the rule text.
+ * intermediate figure with the rule text. Evaluated results also split the payable amount into
+ * hourly, piece and floor top-up portions that add up to it exactly.
  */
 namespace Yummy.Payroll.LabourCosts;
 
@@ -21,6 +22,27 @@
 	string Rule)
 {
 	public bool CanUseResult => Status == WorkerSessionPayablePolicyStatus.Evaluated;
+
+	/// <summary>
+	/// How the payable amount is made up. The policy leaves it null when nothing is payable yet.
+	/// </summary>
+	public WorkerSessionPayableBreakdown? Breakdown { get; init; }
+}
+
+/// <summary>
+/// The three portions are in cents and add up to the payable amount. PieceRateMargin is unrounded
+/// piece earnings minus the unrounded floor, null when the floor was not tested.
+/// RoundedFloorShortfall is how far a kept piece-rate payment falls below the rounded floor; it is
+/// reported only and never added to the pay.
+/// </summary>
+public sealed record WorkerSessionPayableBreakdown(
+	decimal HourlyPortion,
+	decimal PieceRatePortion,
+	decimal FloorTopUp,
+	decimal? PieceRateMargin,
+	decimal RoundedFloorShortfall)
+{
+	public decimal Total => HourlyPortion + PieceRatePortion + FloorTopUp;
 }
 
 public static class WorkerSessionPayablePolicy
@@ -69,6 +91,10 @@
 		decimal hourlyFloorAmount = payableHours * worker.PayRateHourly;
 		WorkerSessionPayKind selectedKind;
 		decimal selectedAmount;
+		// Piece-rate results pay the per-unit rounded sum instead of rounding pieceEarnings; hourly
+		// and floor results round the selected amount to cents.
+		decimal payableAmount;
+		WorkerSessionPayableBreakdown breakdown;
 		string rule;
 
 		// Hourly workers and those who cannot do piece work always take the hourly amount.
@@ -79,25 +105,43 @@
 		{
 			selectedKind = WorkerSessionPayKind.Hourly;
 			selectedAmount = hourlyFloorAmount;
+			payableAmount = RoundMoney(selectedAmount);
+			breakdown = new WorkerSessionPayableBreakdown(
+				HourlyPortion: payableAmount,
+				PieceRatePortion: 0m,
+				FloorTopUp: 0m,
+				PieceRateMargin: null,
+				RoundedFloorShortfall: 0m);
 			rule = "payroll-equivalent hours x hourly rate";
 		}
 		else if (payableHours > 0m && pieceEarnings < hourlyFloorAmount)
 		{
 			selectedKind = WorkerSessionPayKind.MinimumFloor;
 			selectedAmount = hourlyFloorAmount;
+			payableAmount = RoundMoney(selectedAmount);
+			breakdown = SplitFloorPay(
+				payableAmount,
+				piecePayableEarnings,
+				pieceEarnings - hourlyFloorAmount);
 			rule = "piece earnings strictly below payroll-equivalent hours x hourly floor rate";
 		}
 		else
 		{
 			selectedKind = WorkerSessionPayKind.PieceRateUnit;
 			selectedAmount = pieceEarnings;
+			payableAmount = piecePayableEarnings;
+			breakdown = SplitPiecePay(
+				piecePayableEarnings,
+				pieceEarnings,
+				hourlyFloorAmount,
+				floorTested: payableHours > 0m);
 			rule = payableHours <= 0m
 				? "zero payable hours retain piece earnings"
 				: "piece earnings equal or exceed the payroll-equivalent hourly floor";
 		}
 
-		// Piece-rate results report the per-unit rounded sum instead of rounding pieceEarnings;
-		// hourly and floor results round the selected amount to cents.
+		// Each branch built its breakdown from the same payableAmount that is reported here, so the
+		// portions always add up to it.
 		return new WorkerSessionPayablePolicyEvaluation(
 			Version,
 			WorkerSessionPayablePolicyStatus.Evaluated,
@@ -109,14 +153,15 @@
 			hourlyFloorAmount,
 			selectedKind,
 			selectedAmount,
-			selectedKind == WorkerSessionPayKind.PieceRateUnit
-				? piecePayableEarnings
-				: RoundMoney(selectedAmount),
-			rule);
-	}
-
-	/// <summary>
-	/// Keeps the inputs for diagnostics but leaves payable hours, amounts and kind null.
+			payableAmount,
+			rule)
+		{
+			Breakdown = breakdown,
+		};
+	}
+
+	/// <summary>
+	/// Keeps the inputs for diagnostics but leaves payable hours, amounts, kind and breakdown null.
 	/// </summary>
 	private static WorkerSessionPayablePolicyEvaluation Unavailable(
 		WorkerSessionPayablePolicyStatus status,
@@ -151,4 +196,43 @@
 			decimals: 2,
 			mode: MidpointRounding.AwayFromZero);
 	}
+
+	/// <summary>
+	/// Per-unit rounding can lift the piece sum above the floor: seven units of 22.857 round to
+	/// 160.02 against a floor of 160. The piece portion therefore stops at the payable amount, and
+	/// the top-up never goes negative.
+	/// </summary>
+	private static WorkerSessionPayableBreakdown SplitFloorPay(
+		decimal payableAmount,
+		decimal piecePayableEarnings,
+		decimal pieceRateMargin)
+	{
+		decimal piecePortion = Math.Min(piecePayableEarnings, payableAmount);
+		return new WorkerSessionPayableBreakdown(
+			HourlyPortion: 0m,
+			PieceRatePortion: piecePortion,
+			FloorTopUp: payableAmount - piecePortion,
+			PieceRateMargin: pieceRateMargin,
+			RoundedFloorShortfall: 0m);
+	}
+
+	/// <summary>
+	/// The floor is tested on unrounded earnings, so the rounded sum can still land below it: three
+	/// units of 53.334 pass a floor of 160 but pay 159.99, a shortfall of 0.01.
+	/// </summary>
+	private static WorkerSessionPayableBreakdown SplitPiecePay(
+		decimal piecePayableEarnings,
+		decimal pieceEarnings,
+		decimal hourlyFloorAmount,
+		bool floorTested)
+	{
+		return new WorkerSessionPayableBreakdown(
+			HourlyPortion: 0m,
+			PieceRatePortion: piecePayableEarnings,
+			FloorTopUp: 0m,
+			PieceRateMargin: floorTested ? pieceEarnings - hourlyFloorAmount : null,
+			RoundedFloorShortfall: floorTested
+				? Math.Max(0m, RoundMoney(hourlyFloorAmount) - piecePayableEarnings)
+				: 0m);
+	}
 }
